GetObject fails with a NullReferenceException when a small file's loader returns more bytes than CacheSizeThreshold allows. By then every other cached entry has already been evicted, and later loads of other files can fail the same way. Such an object should simply be returned to the caller without being cached. The entries already held should stay, and Full should not be raised for it. The cache should also stay consistent when a Full handler requests a file from the repository during an eviction. Objects that fit should be cached and evicted as they are today.

The size check in GetObject looks at the file on disk, but the cache counts the length of the buffer the loader returns. For a plain read these should be the same number. A custom loader that unpacks or generates data can turn a tiny file into a very large buffer. The comment in the FileSizeThreshold setter says any file allowed into the cache can fit in it, and that is only true if the two lengths agree.

When they disagree, AddObject adds the size to _memSize and records the path in _sizes and _cachedObjects. It then calls DoReplacement before the path has entered _lru, because GetObject appends it only after AddObject returns. The loop keeps taking _lru.First.Value while the total is above the limit. If the new entry alone exceeds the limit, the loop evicts everything else, and then First is null and the dereference throws.

Take a cache limit of 1000, one cached entry of 600, and a small file whose loader returns 1500 bytes. Today the total becomes 2100, the 600 entry goes and Full fires once. The total is then 1500 with an empty list, and the caller gets a NullReferenceException. The damage also outlasts the call, since the 1500 bytes stay counted under a path the list does not hold. If a different file of 400 bytes is loaded next, the total is 1900, the list is still empty, and that call throws too, although the file would fit easily.

The first part of the fix is to compare the loaded size with _cacheSizeThreshold before touching any bookkeeping, and to return the object directly when it is larger. In the example the caller gets its converted object, the 600 entry stays, _memSize stays at 600 and Full is silent. No amount of eviction could make room for 1500 bytes, so emptying the cache first would be pure loss. The price is that such a file is loaded and converted on each request, which is already how files over FileSizeThreshold are treated.

I considered only guarding the loop with a check for an empty list. That would stop the exception, but it would still throw away every useful entry and leave an oversized object cached above the limit. Rejecting the object by FileSizeThreshold instead would be too strict: a loader result between the two limits is cached today and works, and callers may rely on that. The comparison is therefore strictly greater than the cache limit. A buffer of exactly 1000 bytes is still kept, after the 600 entry makes way for it.

The second part is ordering. I want the path in _lru before DoReplacement runs, so that everything counted in _memSize can also be evicted. This matters even with the size check, because the limit can probably be lowered from another thread while a load is in progress; callers do shrink the cache while a loader is still running. If the limit drops below the new size just after the check, the loop can now reach the new entry and evict it rather than run off the end of the list. It also matters for Full handlers, which run inside the loop. A handler that asks for the path being loaded currently finds it in _cachedObjects and appends it to the list, and GetObject then appends it a second time. With the path already listed, the handler's request just moves it to the end.

Since the new entry may be evicted before the call finishes, GetObject must not look it up in _cachedObjects again at the end. AddObject therefore returns the object it loaded, and GetObject passes that on. A hit reads the value once and moves the path to the most recently used end, as it does now. New entries still land at that end, so the order of eviction for objects that fit does not change.

Tests should pin down the oversized case: a small file with a loader returning 1500 bytes against a limit of 1000, checking the returned value, that an earlier entry is not rebuilt, that Full stays quiet, and that another file loads normally afterwards. A buffer exactly at the limit should be built only once over two requests. A third test should have a Full handler request the file being loaded, then force further evictions and check that they succeed.

@@ -3,6 +3,7 @@
  * in-memory cache bounded by total byte size, with least-recently-used eviction. GetObject checks
  * the file's size on disk: files over FileSizeThreshold are converted on every call and never
  * cached, while smaller ones are loaded once and moved to the end of the LRU list on each access.
+ * A smaller file whose loader returns more bytes than CacheSizeThreshold is not cached either.
  * Bytes come from the first added loader whose path predicate matches, or else from a plain file
  * read, and then pass through the converter given to the constructor. Evictions raise Full.
  * GetObject and the threshold setters lock the repository while they touch the cache.
@@ -57,8 +58,9 @@
             get { return _fileSizeThreshold; }
             set
             {
-                // Keeps the file limit at or below the cache limit, so that any file allowed into
-                // the cache can fit in it.
+                // Keeps the file limit at or below the cache limit, so that a file read as it is
+                // on disk can fit in the cache. A loader may return more bytes than the file
+                // holds, and AddObject handles that case.
                 if (value > _cacheSizeThreshold)
                 {
                     throw new ArgumentException("This won't cache");
@@ -113,20 +115,15 @@
                 if(new FileInfo(path).Length > _fileSizeThreshold)
                     return GetUncachedObject(path, out size);
 
-                if (!_cachedObjects.ContainsKey(path))
-                {
-                    AddObject(path);
-                }
-                else
-                {
-                    // Removing and then re-appending the path moves it to the most recently used
-                    // end.
-                    _lru.Remove(path);
-                }
-
+                T cached;
+                if (!_cachedObjects.TryGetValue(path, out cached))
+                    return AddObject(path);
+
+                // Removing and then re-appending the path moves it to the most recently used end.
+                _lru.Remove(path);
                 _lru.AddLast(path);
 
-                return _cachedObjects[path];
+                return cached;
             }
         }
 
@@ -161,18 +158,31 @@
             }
         }
 
-        private void AddObject(string path)
+        /// <summary>
+        /// Loads the object for a path that is not cached yet and returns it. The object is kept
+        /// only if its bytes fit within the cache limit.
+        /// </summary>
+        private T AddObject(string path)
         {
             int size;
             var obj = GetUncachedObject(path, out size);
+            // No eviction can make room for a buffer larger than the whole cache, so the entries
+            // already held are left alone.
+            if (size > _cacheSizeThreshold)
+                return obj;
+
             // The size counted is the length of the loader's buffer, not the file length on disk.
             _memSize += size;
 
             _sizes.Add(path, size);
             _cachedObjects.Add(path, obj);
-            // Eviction starts from the least recently used end. GetObject appends the new path to
-            // the LRU list only after this call returns.
+            // The path joins the most recently used end before eviction starts from the other
+            // end, so Full handlers never see an entry that is missing from the LRU list.
+            _lru.AddLast(path);
             DoReplacement();
+
+            // Returned directly, because the eviction may have dropped the new entry again.
+            return obj;
         }
 
         public T GetUncachedObject(string path, out int length)
@@ -190,6 +200,8 @@
             // Full is raised once per evicted entry. For example, with a limit of 100, two cached
             // entries of 40 and a new one of 50, the total of 130 drops to 90 after one eviction,
             // so Full fires once.
+            // Every size counted in _memSize belongs to a path in the LRU list, so the list still
+            // has an entry to evict while the total is above the limit.
             while (_memSize > _cacheSizeThreshold)
             {
                 RemoveBuffer(_lru.First.Value);
